Sending a digital certificate, whether as a first upload or as an update, works today only when the whole file already sits in a byte array on the request. A caller holding an open file or an incoming upload has to copy it into memory by hand first. Please let both operations also take the certificate from a readable stream. It should be read from its current position to its end and left open, and the request's own bytes should be ignored in that case. Existing calls must keep sending exactly the same form as now.

Both the upload and the update build the same multipart form by hand: a text part for senha, a text part for email, and a ByteArrayContent made from certificado.arquivo and named with certificado.nomeArquivo. The only source for the file part is that array. Someone who has a FileStream or an upload stream must drain it, assign the result to arquivo and only then call the provider. If they leave arquivo null because the data is in a stream, ByteArrayContent rejects it with an ArgumentNullException before any request goes out.

The natural shape is a second form of postCertificado and putCertificado that takes the CertificadoRequest plus a Stream. The request still supplies senha, email, nomeArquivo and, for the update, id, so nothing about the fields is invented or moved. The business layer calls both methods with a single CertificadoRequest argument, and those calls keep resolving to the existing signatures, because the new ones need two arguments. I prefer this to adding a stream property to the request, which would leave two competing sources on one object and reach outside the provider.

With four entry points, copying the four form-building statements into each would be a poor trade. I put them in one private method, createCertificadoForm, which takes the request and the file bytes. The existing methods hand it certificado.arquivo and the new ones hand it what was read from the stream. Field names, text encoding, part order and file name then come from one place, so the array and stream variants cannot drift apart. The note about non-null values belongs there too, since that is where the content objects are now created.

The tempting alternative is StreamContent, which would avoid the intermediate copy. I decide against it for two reasons. When the stream cannot report its length, the multipart body has no known length either, and the request may go out in a different transfer form than the endpoint receives today. StreamContent also closes its stream when the content is disposed, so whether the caller's stream survives would depend on how the base Api and the HTTP stack clean up. A certificate file is small, so copying it through a MemoryStream costs little and leaves ownership with the caller.

Take a request with nomeArquivo "loja.pfx" and a 2500-byte certificate in an open stream at position 0. Under the present lines, passing that request with arquivo unset fails with the ArgumentNullException. With the new overload the stream is read, a file part named "loja.pfx" carrying 2500 bytes is added under FILE_VALUE, and the form goes to the same address. If the same stream stands at position 100, 2400 bytes are sent, because CopyTo starts where the stream is. I do not rewind: some streams cannot seek, and a caller may have positioned it on purpose. The summary comment on the upload overload says so.

Some edges deserve care. If the request carries an array as well as the stream argument, the stream wins and the array is never looked at. An empty stream yields an empty file part, just as an empty array does now. The stream is read before the text parts are built, so a null senha or email still throws, but only after the stream has been consumed. For the existing methods the order stays senha, email, arquivo, so a bad value fails at the same point as before.

The update has one extra step: the stream variant must append certificado.id to the address before sending, as the present method does, or it would hit the collection instead of the certificado/{id} target. Both variants keep passing null as the request argument, so the multipart content is still what gets sent.

A test should pin that an array and a stream with equal bytes produce the same three parts with the same names and file name, for both upload and update. It should also check that a stream that is partly read contributes only its remainder, that it is still readable after the call, and that a non-null arquivo on the request is ignored. Capturing the outgoing content probably needs a substitute for requestPost and requestPut, and whether the base Api allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists, uploads and updates digital certificates on the certificado endpoint. Uploads are sent as
  * multipart forms with password, email and file parts, through requestPost or requestPut of the
- * base Api.
+ * base Api. The file comes from the request itself or from a stream passed along with it.
  */
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using ApiPlugNotas.Entities;
@@ -39,16 +40,19 @@
         {
             var requestUri = new StringBuilder(CertificadoRequest.certificadoUri);
 
-            // senha, email and arquivo must be non-null, since StringContent and ByteArrayContent
-            // reject null; nomeArquivo becomes the file name of the file part.
-            MultipartFormDataContent content = new MultipartFormDataContent();
-            content.Add(new StringContent(certificado.senha, Encoding.UTF8, CONTENT_TYPE.TEXT_PLAIN.toStringDescription()), KEY_SENHA);
-            content.Add(new StringContent(certificado.email, Encoding.UTF8, CONTENT_TYPE.TEXT_PLAIN.toStringDescription()), KEY_EMAIL);
-            content.Add(new ByteArrayContent(certificado.arquivo), FILE_VALUE, certificado.nomeArquivo);
-
             // request is null, so requestPost sends the multipart content instead of JSON;
             // CertificadoRequest only fills the K type parameter.
-            return this.requestPost<CertificadoResponse, CertificadoRequest>(requestUri, null, content);
+            return this.requestPost<CertificadoResponse, CertificadoRequest>(requestUri, null, createCertificadoForm(certificado, certificado.arquivo));
+        }
+
+        /// <summary>
+        /// Uploads the file read from the stream, from its current position to its end, instead of
+        /// certificado.arquivo. The stream is left open.
+        /// </summary>
+        public CertificadoResponse postCertificado(CertificadoRequest certificado, Stream arquivo)
+        {
+            var requestUri = new StringBuilder(CertificadoRequest.certificadoUri);
+            return this.requestPost<CertificadoResponse, CertificadoRequest>(requestUri, null, createCertificadoForm(certificado, readArquivo(arquivo)));
         }
 
         public CertificadoResponse putCertificado(CertificadoRequest certificado)
@@ -58,12 +62,35 @@
             // Targets certificado/{id}, and the same form as in postCertificado is sent there.
             addUriParameter(requestUri, certificado.id);
 
+            return this.requestPut<CertificadoResponse, CertificadoRequest>(requestUri, null, createCertificadoForm(certificado, certificado.arquivo));
+        }
+
+        // Reads the stream in the same way as the stream variant of postCertificado.
+        public CertificadoResponse putCertificado(CertificadoRequest certificado, Stream arquivo)
+        {
+            var requestUri = new StringBuilder(CertificadoRequest.certificadoUri);
+            addUriParameter(requestUri, certificado.id);
+            return this.requestPut<CertificadoResponse, CertificadoRequest>(requestUri, null, createCertificadoForm(certificado, readArquivo(arquivo)));
+        }
+
+        private static MultipartFormDataContent createCertificadoForm(CertificadoRequest certificado, byte[] arquivo)
+        {
+            // senha, email and arquivo must be non-null, since StringContent and ByteArrayContent
+            // reject null; nomeArquivo becomes the file name of the file part.
             MultipartFormDataContent content = new MultipartFormDataContent();
             content.Add(new StringContent(certificado.senha, Encoding.UTF8, CONTENT_TYPE.TEXT_PLAIN.toStringDescription()), KEY_SENHA);
             content.Add(new StringContent(certificado.email, Encoding.UTF8, CONTENT_TYPE.TEXT_PLAIN.toStringDescription()), KEY_EMAIL);
-            content.Add(new ByteArrayContent(certificado.arquivo), FILE_VALUE, certificado.nomeArquivo);
+            content.Add(new ByteArrayContent(arquivo), FILE_VALUE, certificado.nomeArquivo);
+            return content;
+        }
 
-            return this.requestPut<CertificadoResponse, CertificadoRequest>(requestUri, null, content);
+        private static byte[] readArquivo(Stream arquivo)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                arquivo.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
     }
 }
